Listing service container modules without the productName query parameter currently fails in routing. The client gets a generic framework error, as if the endpoint did not exist or did not support GET. Such a request should get a 400 response saying that productName is required, so the mistake is obvious. Requests that do send productName, even with an empty value, must behave as they do today.

GetForProductName declares productName as a plain string read from the URI, with no default. Web API treats such a parameter as mandatory when it selects an action, so a GET on the collection that omits it never matches this method. The framework rejects the request itself with its own 404 or 405, depending on what else answers on that route. The client is told that the address or the verb is wrong, when only a query parameter is missing. Nothing in the method body can improve that answer, because the body never runs.

The parameter therefore has to become optional in the signature, so that the request reaches the action, and the action then has to refuse it explicitly. Giving it a null default and stopping there is not enough: a forgotten parameter would go into the lookup as null, and the client would get whatever that matches instead of learning about the mistake. Falling back to the whole folder is wrong too, since the comment at the top of the method says this endpoint filters by product name instead of listing everything.

The delicate case is an empty value. Model binding normally turns an empty query string value into null, so once the default is null, a bare null check would treat "?productName=" and no parameter at all as the same thing. The first is accepted today and has to stay accepted. I tell them apart by looking for the key in the query string, and only when the bound value is null. The key comparison ignores case, because action selection does too, and a client sending "?productname=" gets through at present. Testing for null first also means that code calling the action directly with a real product name does not need a Request on the controller.

For folder F1, a GET with no query string is turned away by routing now; afterwards it gets a 400 with the text "The productName query parameter is required." With "?productName=" the action runs today with productName null, and it still does, because the key is found and the check lets it through. With "?productName=web" the value is "web", the null test fails at once and the query string is not inspected. Only the first of these three requests gets a different answer.

The check needs System for StringComparison, System.Linq for Any and System.Net.Http for the query string extension. The XML comments should state the 400 and say that the parameter is still required, since any help page built from the signature would probably show it as optional. Tests should go through an in-memory HTTP server rather than call the method directly, because the fault lies in action selection. They should pin the 400 and its message for a missing key, and check that an empty value, a differently cased key and an ordinary name all still reach the lookup.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using AutoMapper;
@@ -29,12 +32,25 @@
 		/// Get one or more items in the specified folder associated with the provided product name
 		/// </summary>
 		/// <param name="folderId">folder id</param>
-		/// <param name="productName">productName in the instance to look for modules of</param>
-		/// <returns>list of matching items</returns>
+		/// <param name="productName">productName in the instance to look for modules of (required, may be empty)</param>
+		/// <returns>list of matching items (or 400 if the productName parameter is missing)</returns>
+		/// <remarks>
+		/// productName has a default value only so that a request without it is routed here and
+		/// can be answered with a clear error.
+		/// </remarks>
 		[Route]
 		[HttpGet]
-		public async Task<IHttpActionResult> GetForProductName([FromUri] string folderId, [FromUri] string productName)
+		public async Task<IHttpActionResult> GetForProductName([FromUri] string folderId, [FromUri] string productName = null)
 		{
+			// An empty value is bound to null just like a missing parameter, so the query string
+			// has to tell the two apart. Only the missing parameter is an error. Parameter names
+			// are matched without regard to case, as routing does.
+			if (productName == null && !Request.GetQueryNameValuePairs()
+				.Any(pair => string.Equals(pair.Key, "productName", StringComparison.OrdinalIgnoreCase)))
+			{
+				return BadRequest("The productName query parameter is required.");
+			}
+
 			// This folder list endpoint filters by product name instead of listing the whole
 			// folder, so the base GetItems paging limit does not apply here.
 			try
